The shield-retract state does more work than it needs to. Every time it is entered it looks up both burst effect prefabs by resource path, even when the model has no hands to spawn them on. While it runs, the authority also re-fetches the model animator and transform on every fixed tick, although nothing reads them there. Once four seconds have passed, it asks for the main state again on every tick. The state should behave exactly as it does today, with the same bursts, positions, timing and exit, but with this repeated per-entry and per-tick work gone.

The state has two busy spots. OnEnter plays "ShieldsIn". It finds the ChildLocator and calls Resources.Load twice, for "VagrantCannonExplosion" and "FusionCellExplosion", whenever a ChildLocator exists. Only after that does it check whether "LeftHand" or "RightHand" were found. FixedUpdate runs each physics tick. On the authority it calls GetModelAnimator and GetModelTransform and stores the results in modelAnimator and modelTransform. Once fixedAge >= 4 it calls outer.SetNextStateToMain.

Resources.Load by path is a lookup through Unity's resource index. The prefabs it returns never change during a run, so loading them again on every entry is wasted work. The effect grows with how often EldritchFury drops into this state via outer.SetState(new ZotUnSummonShield()). Both loads also happen when neither hand exists, and then both results are thrown away. Nothing in FixedUpdate uses the two fetched components, so those lookups are pure overhead on every tick. The exit check has a similar cost. With fixedAge at 4.0, 4.02, 4.04 and so on, each tick calls SetNextStateToMain again. That call probably builds a fresh main-state instance each time, which is allocation for nothing.

For the prefabs I keep two static GameObject fields, vagrantNovaPrefab and fusionEffectPrefab. Each is loaded the first time its hand actually needs it, with the load placed just before the SpawnEffect it serves. After that every instance of the state shares them. I use Unity's implicit bool check (!vagrantNovaPrefab) rather than a separate "loaded" flag. That way a prefab that was unloaded or destroyed is looked up again, and a path that yields null is simply retried on the next entry. The retry costs the same as today, and passing null to SpawnEffect in that case is also what happens today. Because the load moves inside each hand's branch, a model with only a left hand never touches the fusion prefab, and one with neither hand touches neither.

I considered going further in OnEnter by sharing one EffectData between the two bursts. I decided against it. I would first have to check that SpawnEffect never keeps the object it is given past the call, and two small allocations per entry are not where the time goes. Each hand keeps its own EffectData with origin from the hand's position and scale 1f. Both spawns still pass false for transmit.

In FixedUpdate I drop the two component fetches outright. The fields remain and OnEnter still fills them, so anything that reads them after entry sees the same values as before. For the exit I add a private bool, exitRequested, and a private const float, exitTime, set to 4f. The authority branch now runs only while exitRequested is false. When fixedAge >= exitTime it sets the flag and requests the main state once. The comparison is the same as fixedAge >= 4, so the first tick at or past four seconds still triggers the request. I update the comment above it so it describes a single request and explains why the component lookups are gone.

I deliberately leave the OnEnter call to outer.SetNextStateToMain alone, and I do not let it set exitRequested. If some other code replaces the pending next state after OnEnter and this state is still running at four seconds, the authority still pushes it back to main once, as it does today. Only the repeats on later ticks go away. On a non-authority instance nothing changes, since the branch never ran there anyway.

For edge cases: with no ChildLocator, OnEnter skips both bursts as before, and now it also skips both resource lookups. The existing comment about that stays true. Statics survive across many entries and across instances on different bodies. That is fine here because both fields only ever hold the shared prefab assets. Nothing per-instance is stored in them. The static fields are only touched from OnEnter, which runs on Unity's main thread, so there is no concurrency to worry about.

Two examples show the difference. Take a model with both hands, entered three times. Today that makes six Resources.Load calls. After the change it makes two on the first entry and none on the next two, and each entry still spawns one VagrantCannonExplosion at the left hand and one FusionCellExplosion at the right. Take an authority instance that somehow lingers from fixedAge 4.0 to 4.1 at a 0.02 step. Today that is six SetNextStateToMain calls from FixedUpdate plus a GetModelAnimator/GetModelTransform pair on every tick since entry. After the change it is one call at 4.0 and no component lookups.

A test should pin down three things. The state still ends up in the main state, so the existing Assert.IsType<ZotUnSummonShield> check on entry keeps holding. Entering twice spawns the same effects at the same hand positions both times. On the authority, FixedUpdate requests the main state at most once after four seconds and never before.

@@ -15,6 +15,15 @@
         private float stopwatch;
         private Animator modelAnimator;
         private Transform modelTransform;
+        private bool exitRequested;
+
+        // Seconds after entering at which the authority asks for the main state from FixedUpdate.
+        private const float exitTime = 4f;
+
+        // Both burst prefabs are looked up by path once, the first time a hand needs them, and then
+        // shared by every instance of this state instead of being loaded again on each entry.
+        private static GameObject vagrantNovaPrefab;
+        private static GameObject fusionEffectPrefab;
         
         public override void OnEnter()
         {
@@ -30,8 +39,6 @@
             // that hand's burst.
             if (childLocator)
             {
-                GameObject VagrantNova = Resources.Load<GameObject>("prefabs/effects/impacteffects/VagrantCannonExplosion");
-                GameObject FusionEffect = Resources.Load<GameObject>("prefabs/effects/impacteffects/FusionCellExplosion");
                 Transform leftHand = childLocator.FindChild("LeftHand");
                 Transform rightHand = childLocator.FindChild("RightHand");
                 if (leftHand)
@@ -39,7 +46,11 @@
                     EffectData effectData = new EffectData();
                     effectData.origin = leftHand.position;
                     effectData.scale = 1f;
-                    EffectManager.SpawnEffect(VagrantNova, effectData, false);
+                    if (!vagrantNovaPrefab)
+                    {
+                        vagrantNovaPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/VagrantCannonExplosion");
+                    }
+                    EffectManager.SpawnEffect(vagrantNovaPrefab, effectData, false);
                 }
                 if (rightHand)
                 {
@@ -48,7 +59,11 @@
                     effectData.scale = 1f;
                     // Not transmitted, as in ZotSummonShield, so every instance spawns the effect
                     // locally.
-                    EffectManager.SpawnEffect(FusionEffect, effectData, false);
+                    if (!fusionEffectPrefab)
+                    {
+                        fusionEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/FusionCellExplosion");
+                    }
+                    EffectManager.SpawnEffect(fusionEffectPrefab, effectData, false);
                 }
             }
             // Requests the main state straight from OnEnter, before any FixedUpdate tick of this
@@ -63,14 +78,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority)
+            if (isAuthority && !exitRequested)
             {
-                modelAnimator = GetModelAnimator();
-                modelTransform = GetModelTransform();
-                // fixedAge counts seconds since entering. Once it reaches 4, the authority
-                // requests the main state.
-                if (fixedAge >= 4)
+                // fixedAge counts seconds since entering. Once it reaches exitTime, the authority
+                // requests the main state a single time rather than on every later tick. The
+                // animator and transform are not fetched here, as nothing reads them after OnEnter.
+                if (fixedAge >= exitTime)
                 {
+                    exitRequested = true;
                     outer.SetNextStateToMain();
                 }
             }
